The algorithm deal and scheme queries decide when to stop paging on assumptions about the pages instead of what the pages contain. When a position-based query gets back a page ending on the position it just sent, it asks for that page again without end and piles up duplicate rows. The page-number query treats every earlier page as full, so short pages make it stop early and lose deals. Each query should finish, return each row once and stop on the rows really received, even if short pages then cost extra requests. Normal paging should give the same results as now.

All three queries gather pages into one reply, and each has to decide after a call whether another is worth making. Two of them follow a position string taken from the rows, and the third counts rows against a total. In both styles the decision rests on something the server is expected to do, not on what it did. I treat that as one problem, because the result in either case is a deal or scheme list that is wrong while nothing marks it as wrong.

In `QueryAlgoDeals` the loop runs while there is no error and `count` is at least 1, and it breaks after the call only when `positionStr` is empty. `QuerySchemeInfo` puts the same three conditions in its closing `while`. Neither asks whether the position has moved. If the page fetched with a given position ends on that same position, every condition still holds, the next request goes out with an unchanged cursor, and the answer is most likely the same page again.

Take a first page of 50 rows that ends on position "A7". The second call sends "A7", and suppose the server answers with those same 50 rows, again ending on "A7". Today the result grows to 100 rows, then 150, and the awaiting caller never gets its reply. Under the new lines the second page is recognised as ending on the position that was sent, its rows are discarded, and the reply comes back with the 50 rows it should have.

Breaking out when the position stands still is not enough by itself. The unpackers currently add each row straight to `reply.Result`, so by the time the position can be compared the repeated rows are already in there. The loop would end, but the list would hold one page twice, and anyone summing amounts over it would be wrong. So I collect the rows of a page in a local `pageRows` list and copy them over only after the comparison. I prefer that to taking rows back out of `reply.Result`, since the file so far only adds to it and reads its count, and I do not want to lean on more of its interface.

The comparison needs care on the first call. It sends an empty position, and a server with only one page to give may return rows whose position is empty too. Those rows are kept today and must stay kept, yet a bare equality test would see two empty strings and throw them away. The helper `EndsOnSentPosition` therefore answers true only if the position sent was not empty. A first page with an empty position is copied over and then ends the loop through the existing empty-cursor check.

An empty later page is the ordinary way for a cursor walk to finish. No row is read, so `positionStr` still equals what was sent and the new test ends the loop there. There is nothing in `pageRows` to lose, and the outcome matches what the `count` condition gives now, with the same number of calls. I leave `count` where it is, because it also decides whether `QueryAlgoDeals` makes a call at all.

Errors deserve a look as well, because buffering could quietly change what a failed reply holds. If reading breaks partway through a page, the rows read so far sit in `pageRows`, and they are still copied over as long as the position has moved or the call was the first. The conditions on `reply.HasError` then stop the loop as before. This relies on `Call()` handing failures to the handler and returning normally, which is probably so, given that both loops test `reply.HasError` after it.

The page-number query goes wrong in a different way. It computes `retrievedRecords` as the number of pages already passed times `QueryRequestNum`, plus the rows of the current page, and its own comment admits that this assumes every earlier page was full. If a server limits pages to fewer rows than requested, that figure jumps ahead of what has really arrived and meets the total too soon.

With `QueryRequestNum` 500, a total of 250 and pages of at most 100 rows, the first page gives 0*500+100=100 and the second gives 1*500+100=600. That passes 250, so the loop stops with 200 deals and the last 50 are missing without any error. Adding `rowCount` to a running sum gives 100, 200 and 250, so the third page is fetched and the list is complete. With full pages nothing shifts: 50 rows per page and a total of 120 still yields 50, 100 and 120.

The price of the honest count is that it may never reach the total, for example if the total includes records the server leaves out of the pages, or if the query starts on a later page. The loop then has to end on a page that brings no rows, and I should confirm that the stop test after the call covers this. I could lower the requested page size instead, but the limit is the server's to set and I would only be guessing at it. `AlgoBarService` returns the reply of `QueryH5AlgoDeals` directly, so what reaches it is simply a fuller list in the same shape.

I considered one shared paging routine for all three queries. The packers and the row columns differ too much for that to pay off here, and the position comparison is the same in the two cursor loops, so that is all I pull out. I also do not try to detect a longer cycle, where positions alternate between two values. That would need a record of earlier positions, and a cursor that stands still is the plainer failure.

Tests should pin four cases with a scripted server. A repeated cursor page ends both cursor queries after the second call, with every row present once. A single page with an empty position keeps its rows. An empty second page ends the walk normally. The 500, 250 and 100 example returns 250 deals in three calls, next to the full-page case of 120 that also takes three.

@@ -3,12 +3,14 @@
  * repeating each call in a loop until every page has been gathered into a single Reply. Each
  * method returns at once through ReplyWithError when ReloginRequired is set. Otherwise it builds a
  * UfxFunction with three handlers: the packer declares fields and then adds values in the same
- * order, the unpacker copies rows into reply.Result, and the exception handler records the error
- * and passes its message to DetectReloginRequired. QueryAlgoDeals and QuerySchemeInfo page with a
- * position string read back from the last row, while QueryH5AlgoDeals pages by page number against
- * a total record count.
+ * order, the unpacker reads the rows of the page, and the exception handler records the error and
+ * passes its message to DetectReloginRequired. QueryAlgoDeals and QuerySchemeInfo page with a
+ * position string read back from the last row, and drop a page that ends on the position just sent.
+ * QueryH5AlgoDeals pages by page number and adds up the rows received against a total record
+ * count.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TORREBEX.Communication;
 using TORREBEX.WPF.Core;
@@ -41,6 +43,10 @@
             var positionStr = "";
             while (!reply.HasError && count >= 1)
             {
+                // The rows of this page wait in pageRows until the position they end on has been
+                // compared with the one sent.
+                var sentPosition = positionStr;
+                var pageRows = new List<QueryAlgoDealResponse>();
                 count = 0;
                 await new UfxFunction(SysNodeId)
                 {
@@ -123,7 +129,7 @@
                             {
                                 response.EntrustNoS = unpacker.GetStr("O系统委托编号");
                             }
-                            reply.Result.Add(response);
+                            pageRows.Add(response);
                             unpacker.Next();
                             count++;
                         }
@@ -145,6 +151,17 @@
                         DetectReloginRequired(ex.Message);
                     }
                 }.Call();
+                // A page that ends on the position it was asked to continue after brings nothing
+                // new, and the next call would only send that position again. Its rows are dropped
+                // and the loop ends.
+                if (EndsOnSentPosition(sentPosition, positionStr))
+                {
+                    break;
+                }
+                foreach (var row in pageRows)
+                {
+                    reply.Result.Add(row);
+                }
                 // An empty cursor means there is no further page, so the loop stops here even when
                 // the page returned rows.
                 if (string.IsNullOrEmpty(positionStr))
@@ -224,11 +241,12 @@
                         {
                             var rowsUnpacker = UcfContext.T2.GetT2UnPacker(rawRows);
                             int rowCount = rowsUnpacker.RowCount;
-                            // Rows counted so far assume that every earlier page was full. With
-                            // PageIndex 1, QueryRequestNum 50 and a total of 120: page 1 gives
-                            // 0*50+50=50, page 2 gives 1*50+50=100, and page 3 returns 20 rows and
-                            // gives 2*50+20=120, which meets the total and stops the loop.
-                            retrievedRecords = (currentPageIndex - request.PageIndex) * request.QueryRequestNum + rowCount;
+                            // Adds up the rows each page really carried, because a page may hold
+                            // fewer than QueryRequestNum rows. With QueryRequestNum 500, a total of
+                            // 250 and pages of at most 100 rows: page 1 gives 100, page 2 gives
+                            // 200, and page 3 returns 50 rows and gives 250, which meets the total
+                            // and stops the loop.
+                            retrievedRecords += rowCount;
                             while (!rowsUnpacker.IsEOF)
                             {
                                 var response = new QueryAlgoDealResponse();
@@ -307,6 +325,9 @@
             var positionStr = "";
             do
             {
+                // As in QueryAlgoDeals, the page is held back until its position is checked.
+                var sentPosition = positionStr;
+                var pageRows = new List<QuerySchemeInfoResponse>();
                 count = 0;
                 await new UfxFunction(SysNodeId)
                 {
@@ -377,7 +398,7 @@
                             // Next is called before the add, which works because response has
                             // already been filled from the current row.
                             unpacker.Next();
-                            reply.Result.Add(response);
+                            pageRows.Add(response);
                             count++;
                         }
                     },
@@ -396,8 +417,27 @@
                         DetectReloginRequired(ex.Message);
                     }
                 }.Call();
+                // The position did not move, so the page is a repeat: drop it and stop.
+                if (EndsOnSentPosition(sentPosition, positionStr))
+                {
+                    break;
+                }
+                foreach (var row in pageRows)
+                {
+                    reply.Result.Add(row);
+                }
             } while (!string.IsNullOrEmpty(positionStr) && count >= 1 && !reply.HasError);
             return reply;
         }
+
+        /// <summary>
+        /// Tells whether a cursor page ended on the very position that was sent to fetch it. The
+        /// first call sends an empty position, so its page never counts as a repeat, even when its
+        /// rows carry no position.
+        /// </summary>
+        private static bool EndsOnSentPosition(string sentPosition, string returnedPosition)
+        {
+            return !string.IsNullOrEmpty(sentPosition) && returnedPosition == sentPosition;
+        }
     }
 }
